Loading a VHD container waits for the VHD's mountable and then, separately, for a free drive letter, though neither needs the other. Make loading quicker by not adding these two waits together. The chosen letter, mounting order and failure handling must stay as they are.

In `Load`, the mountable comes from `GetMountableForSingleVHD`, and only when that returns does `WmiWin32Volume.GetLastAvailableDriveLetter` start. The lookup takes no argument, so nothing in it waits on the mountable. A load therefore pays the full sum of both. The lookup is probably a WMI query, and preparing the mountable probably reads the VHD, so both are likely slow waits rather than computation.

I start the lookup on a pool thread just before asking for the mountable and collect the letter just after. Remembering a letter between loads would save more, but a drive may appear in the meantime and the remembered letter would be wrong. Finding the letter by some cheaper means could pick a different one. Overlapping the two calls keeps the same lookup, run afresh for each load. A delegate's `BeginInvoke` and `EndInvoke` need no new import, and `EndInvoke` rethrows whatever the lookup throws, so a failure still surfaces inside the same `try`. This relies on the .NET Framework, which the WMI use suggests but which should be confirmed.

If preparing the mountable takes time a and the lookup takes b, the present lines wait a + b and the new ones roughly the longer of the two. A lookup result of "Z:" still gives the letter Z, and a null result still leaves `MountedDriveLetter` null. If getting the mountable throws, that exception still comes first; the pending lookup is left to finish and its result is dropped. A failed lookup still surfaces after `_mountable` is assigned, though its stack trace now also passes through `EndInvoke`.

One thing still has to be checked: that `GetMountableForSingleVHD` does not itself occupy a drive letter, since the lookup now runs alongside it. The capability is registered through its parameterless constructor, which is unaffected. A test should pin down the letter assigned for a found and a missing letter, and that a throwing lookup still makes the load fail.

@@ -19,6 +19,12 @@
         /// Mountable that represents the VHD that is the identified data container.
         /// </summary>
         MountableDrive _mountable;
+
+        /// <summary>
+        /// Lookup of the drive letter on which the VHD gets mounted. Held as a delegate so that
+        /// it can run while the mountable is being prepared.
+        /// </summary>
+        static readonly Func<string> _mountingLetterLookup = () => WmiWin32Volume.GetLastAvailableDriveLetter();
 
         /// <summary>
         /// Creates a new instance of <see cref="VHDContainerLoaderCapability"/>.
@@ -46,8 +52,13 @@
                 try
                 {
                     var mountingTool = MountToolConfiguration.Instance;
+                    // The letter lookup does not depend on the mountable, so it runs on a pool
+                    // thread while the mountable is being prepared, and the two waits overlap.
+                    var pendingLookup = _mountingLetterLookup.BeginInvoke(null, null);
                     _mountable = mountingTool.GetMountableForSingleVHD(vhdPath) as MountableDrive;
-                    var mountingLetter = WmiWin32Volume.GetLastAvailableDriveLetter(); 
+                    // An exception thrown by the lookup is rethrown here, after any failure to
+                    // get the mountable, and is handled by the catch below.
+                    var mountingLetter = _mountingLetterLookup.EndInvoke(pendingLookup);
                     // Cleared first so a letter left from an earlier load is not reused; when no
                     // letter is free, the mount goes ahead with no letter assigned.
                     _mountable.MountedDriveLetter = null;
